The confidence badges the dashboard shows for suspected unused assets ("✅ High" and the warning-sign "Low") are user-facing text. The scanner tests spell them inline in a single assertion, mixing a literal emoji with an escaped, invisible variation selector and giving no explanation. Only one Resources case is covered: an asset sitting directly in Assets/Resources. I want each badge text spelled once, with a note on why the invisible character matters. I also want a case showing that an unused asset in a folder below Resources still gets the Low badge while ordinary unused assets get High. That way, a change to the badge wording or to its rule is caught.

The first test runs Program.Main on a small project and reads the report twice. The second read goes through the dashboard's ScanReport with case-insensitive property names, and turns each SuspectedUnusedAssets entry into a ScanAssetRow. The last assertion compares the rows' Confidence values with the literal array "✅ High", "⚠\uFE0F Low", "✅ High". Those strings are exactly what a user sees in the grid's confidence column, so this one line is the only place the badge text is pinned down.

There are two things I don't like about it. First, the two labels are written in different ways. The check mark is a plain literal. The warning sign is a literal followed by an escaped U+FE0F. Nothing says why, and a reader who "tidies" the escape into what looks like the same character silently drops the variation selector. "⚠\uFE0F Low" is six UTF-16 units and "⚠ Low" is five, so the assertion would start failing for a reason that is invisible on screen. Second, "✅ High" appears twice inline. Any further case that checks badges would copy both strings again.

The coverage gap is more important than the spelling. The only Low case is Assets/Resources/loaded.png, directly inside the top-level Resources folder. Unity loads anything under a Resources folder by path, subfolders included, so an asset at Assets/Resources/Icons/icon.png needs the same cautious badge. Today no test would notice if that rule only looked one level deep, or if the badge for it read High. That mistake would push users toward deleting something that is loaded at runtime.

I plan to put both labels into private constants next to the other helpers. A doc comment will explain that the warning sign carries U+FE0F so it renders as a coloured emoji, and that the escape keeps the invisible character visible in source. The existing confidence assertion then reads HighConfidence, LowConfidence, HighConfidence. It expects exactly the same three strings as before, so the check is no looser. I am keeping these as constants in the test rather than reading them from the dashboard. If the test took the labels from the code under test, it could never catch an accidental change to the displayed text.

The new case needs the same setup as the first test: a project folder with ProjectSettings and Packages beside Assets, and the same case-insensitive dashboard read. Rather than copy those lines, I will pull them into two small helpers. CreateProject takes a folder name and returns the path. ReadDashboardRows takes the report JSON and returns the list of rows. The first test then calls them in place of its own three-line blocks. Its scanner-side assertions still use the json variable it already reads, so nothing it checks changes. The header comment describes each test in turn, so it gains a sentence about the new one.

The new test builds a project with Assets/Resources/Icons/icon.png at 1500 bytes and Assets/Textures/orphan.png at 800 bytes. It adds Assets/Scenes/Empty.unity containing only "%YAML 1.1\n", which is 10 bytes, so the scene references nothing. Each asset gets its own guid through WriteAsset. All three should then be suspected unused. In the first test the unused list came back as 2000, 1000, then the small scene, so the list is probably ordered by size descending. I therefore expect icon.png, orphan.png, Empty.unity in that order, with badges Low, High, High. The sizes are chosen so the order is unambiguous: an alphabetical order would put the scene second, so the test would notice if the ordering rule differed.

To compare the two worlds concretely: for the first project, the present lines check that unused.png and Main.unity show "✅ High" and loaded.png shows the Low badge, and nothing more. For the new project, a nested icon.png wrongly labelled High would give Confidence values "✅ High", "✅ High", "✅ High". The new assertion expects LowConfidence first and fails, naming the mismatched element.

The new test writes its report to a separate "nested-out" folder under the per-test temp root. That keeps it independent of the first test's output path, even though xUnit already gives each test its own root, and Dispose removes everything. It also asserts that Program.Main returns 0 before reading the report. A scanner failure therefore shows up as an exit-code mismatch rather than a missing-file exception.

A few edge cases I am deliberately not pinning down here. I am not testing a Resources folder nested under another folder such as Assets/Plugins/Resources, because how the scanner matches that still has to be checked. I am not testing asset types other than images and scenes, because I don't want this test to depend on type classification, which the first test already covers through ByTypeBytes. The second test, about exit codes, stays exactly as it is.

@@ -2,7 +2,8 @@
  * Builds a throwaway Unity-style project, runs the scanner's Program.Main on it, then reads the
  * JSON report both as the scanner's ScanReport and as the dashboard's case-insensitive ScanReport.
  * The first test checks totals, size order, per-type bytes, the unused list and its confidence
- * labels; the second checks exit codes for bad input.
+ * labels; the second checks exit codes for bad input; the third checks that an unused asset in a
+ * folder below Resources still shows the Low badge while the other unused assets show High.
  */
 using System.Text.Json;
 using AssetScopeDashboard;
@@ -32,12 +33,40 @@
         File.WriteAllText(full + ".meta", $"fileFormatVersion: 2\nguid: {guid}\n");
     }
 
+    /// <summary>
+    /// The dashboard's confidence badges, spelled exactly as the grid shows them. The warning sign
+    /// carries U+FE0F so it renders as a coloured emoji rather than a plain text glyph; the escape
+    /// keeps that invisible character visible here.
+    /// </summary>
+    private const string HighConfidence = "✅ High";
+    private const string LowConfidence = "⚠\uFE0F Low";
+
+    /// <summary>
+    /// A folder with the ProjectSettings and Packages siblings of Assets that a Unity project has.
+    /// </summary>
+    private string CreateProject(string name)
+    {
+        var project = Path.Combine(_root, name);
+        Directory.CreateDirectory(Path.Combine(project, "ProjectSettings"));
+        Directory.CreateDirectory(Path.Combine(project, "Packages"));
+        return project;
+    }
+
+    /// <summary>
+    /// Reads the report the way the dashboard does, case-insensitively, and turns each suspected
+    /// unused asset into the row the grid displays.
+    /// </summary>
+    private static List<ScanAssetRow> ReadDashboardRows(string json)
+    {
+        var report = JsonSerializer.Deserialize<AssetScopeDashboard.ScanReport>(json,
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+        return report.SuspectedUnusedAssets.Select(a => new ScanAssetRow(a)).ToList();
+    }
+
     [Fact]
     public void Scan_WritesReport_ThatTheDashboardReadsIntoRows()
     {
-        var project = Path.Combine(_root, "Game");
-        Directory.CreateDirectory(Path.Combine(project, "ProjectSettings"));
-        Directory.CreateDirectory(Path.Combine(project, "Packages"));
+        var project = CreateProject("Game");
         const string usedGuid = "0123456789abcdef0123456789abcdef";
         WriteAsset(project, "Assets/Textures/used.png", new string('u', 3000), usedGuid);
         WriteAsset(project, "Assets/Textures/unused.png", new string('x', 2000), "11111111111111111111111111111111");
@@ -62,15 +91,13 @@
         Assert.Equal(6000, scanned.ByTypeBytes["Texture/Image"]);
         Assert.Equal(scene.Length, scanned.ByTypeBytes["Scene"]);
 
-        var report = JsonSerializer.Deserialize<AssetScopeDashboard.ScanReport>(json,
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
-        var rows = report.SuspectedUnusedAssets.Select(a => new ScanAssetRow(a)).ToList();
+        var rows = ReadDashboardRows(json);
         // used.png drops out because the scene references it; the Resources asset gets only Low
         // confidence.
         Assert.Equal(
             new[] { "Assets/Textures/unused.png", "Assets/Resources/loaded.png", "Assets/Scenes/Main.unity" },
             rows.Select(r => r.Path));
-        Assert.Equal(new[] { "✅ High", "⚠\uFE0F Low", "✅ High" }, rows.Select(r => r.Confidence));
+        Assert.Equal(new[] { HighConfidence, LowConfidence, HighConfidence }, rows.Select(r => r.Confidence));
     }
 
     [Fact]
@@ -84,4 +111,24 @@
         Assert.Equal(2, Program.Main(new[] { _root, reportPath }));
         Assert.False(File.Exists(reportPath));
     }
+
+    [Fact]
+    public void Scan_ShowsLowBadgeForNestedResourcesAndHighBadgeElsewhere()
+    {
+        var project = CreateProject("Nested");
+        WriteAsset(project, "Assets/Resources/Icons/icon.png", new string('i', 1500), "55555555555555555555555555555555");
+        WriteAsset(project, "Assets/Textures/orphan.png", new string('o', 800), "66666666666666666666666666666666");
+        WriteAsset(project, "Assets/Scenes/Empty.unity", "%YAML 1.1\n", "77777777777777777777777777777777");
+        var reportPath = Path.Combine(_root, "nested-out", "report.json");
+
+        Assert.Equal(0, Program.Main(new[] { project, reportPath }));
+
+        // Nothing references anything, so every asset is listed, largest first; only the one in a
+        // folder below Resources gets the Low badge, the others keep High.
+        var rows = ReadDashboardRows(File.ReadAllText(reportPath));
+        Assert.Equal(
+            new[] { "Assets/Resources/Icons/icon.png", "Assets/Textures/orphan.png", "Assets/Scenes/Empty.unity" },
+            rows.Select(r => r.Path));
+        Assert.Equal(new[] { LowConfidence, HighConfidence, HighConfidence }, rows.Select(r => r.Confidence));
+    }
 }
